When a quest's wait timer runs out, its sidebar entry only swaps the timer icon for the ordinary one. That happens between one second and the next, or while the sidebar is hidden, so players easily miss that the quest can go on. The entry should briefly pulse its state icon when the wait ends. If it is hidden at that moment, the pulse should play once the entry is shown again. Quests whose wait was already over when first shown must not pulse. Designers need to tune the pulse or turn it off in the inspector.

The state icon is the only thing on a sidebar entry that tells the player a wait is in progress. UpdateOpenIcon chooses timerOpenSprite while the quest is Accepted and IsWaitTimerOver is false, and as soon as that condition fails it assigns another sprite and calls SetNativeSize. The moment the wait ends is therefore a plain sprite swap. Nothing moves, and nothing remembers that it happened.

The cause is that the method only looks at the present. It compares the sprite on the icon with the wanted one, which is enough to avoid redundant assignments, but it does not know why the sprite changed. A wait that ran out and a quest that moved to another state both end up as "the sprite is different now". To draw attention to the first and not the second, I need to remember whether the last look at this quest found a running timer.

I could try to infer the transition from the sprite itself, by checking whether the old one was timerOpenSprite. That is fragile: a prefab may use the same sprite in two slots, and a reused entry can still carry the timer sprite of the quest it showed before. A flag derived from quest state, waitTimerWasRunning, says exactly what I mean. I compute accepted and waiting once, use waiting for the sprite choice so that choice is unchanged, and pass both on to the tracking.

Another route is a new SidebarState fired as an animator trigger, since the header comment describes states being fired as triggers of the same name. I decide against it because it would need a matching trigger in the animator controller, which is an asset and not this class, and it would overwrite the state stored on the view model. The end of a wait is a momentary cue and not a state the entry rests in, so a small scale animation on the icon fits better and leaves the stored state alone.

The tracking has two branches. If the quest is not accepted, or is still waiting, any pulse is obsolete, so pending and running pulses are dropped and the flag is set to waiting. Otherwise the quest is accepted with its wait over; if the flag was set, it is cleared and a pulse becomes pending. The pulse is then attempted at once, after the new sprite is in place, so the player sees the new icon move and not the timer.

Take an accepted relationship quest, the case the existing comment uses. On one tick IsWaitTimerOver gives false, waiting is true, and the timer sprite is shown. On the next it gives true. Under the present lines the sprite changes and that is all. Under the new ones the sprite changes in the same way, waitTimerWasRunning goes from true to false, and the icon pulses. The following tick finds the flag already false and nothing pending, so the pulse does not repeat every second.

Now take a quest that is accepted and whose wait is already over the first time the entry looks at it. The flag starts false, waiting is false, and no pulse becomes pending. That is the behaviour I want: opening a sidebar full of ready quests should not make all of them twitch. Likewise a quest that goes from waiting straight to Active never reaches the pulse branch, because accepted is false by then.

Hidden entries need care. The tick is subscribed in Init and released in Uninit, so it is not tied to the object being active, and a wait can end while the entry is off screen. Starting a coroutine on an inactive object fails, and the cue would be wasted anyway. So the pending flag is separate from the act of playing: PlayTimerOverPulse returns without clearing it unless both the entry and the icon are active and enabled. If the icon is not ready at the instant the entry is enabled, the next tick simply tries again.

The coroutine runs on this component, so it dies when the game object is deactivated, and that could leave the icon frozen at an enlarged size. I prefer to put this right in OnEnable, by calling StopTimerOverPulse before the redraw, and not to add an OnDisable: the base view class may have one of its own that a private method here would hide. The stored handle is still set after an interruption, which is how StopTimerOverPulse knows that the scale has to be restored. An interrupted pulse is not replayed, since the player has already seen it begin.

Entries are also reused. The sidebar manager looks for an inactive item before showing a new one, and it assigns both freshly built view models and existing ones. A memory of the previous quest's timer must not leak into the next quest, so SetViewModel clears the tracking when the quest differs. I compare quests and not view models because a new model for the same quest is still the same wait, and forgetting it just as the timer ends would lose the cue. This reads Quest from the old model, which may already have been disposed; Quest is probably a plain property, but that is worth checking.

Uninit clears the tracking too, so a torn-down entry leaves neither a running pulse nor a stale flag. StopTimerOverPulse checks this and stateIcon with Unity's null test, because teardown can come when the objects are already destroyed. The calls made from UpdateOpenIcon sit inside its try block, so a failure there is swallowed like any other failure in that method, and the sprite has been set by then.

The pulse is shaped by three inspector values. With the defaults of 1.5 seconds, a scale of 1.3 and 3 beats, the icon is at its peak of 1.3 times its own size at 0.25 seconds, back to normal at 0.5, and so on until it is set exactly to its original scale at the end. The base scale is read when the pulse starts, so a prefab with an icon scaled to something other than one keeps its proportions. SetNativeSize changes the rect size and not the scale, so the two do not interfere. A duration of zero or less consumes the pending pulse without playing it, which is the off switch.

One thing has to be checked in the prefab: if an animator clip also writes the scale of the state icon, it will probably win over the coroutine in the same frame, and the pulse would not be seen. That would be solved by moving the icon under a parent in the prefab, not in this code. Existing prefabs take the default values for the new fields, so the pulse is on without any asset work.

A test should pin down the transitions with a controllable time provider. Accepted and waiting, then over, gives one pulse and no second one on later ticks. Over on first sight gives none, and waiting then Active gives none. A wait that ends while the object is inactive gives a pulse after it is activated. Binding a different quest between the waiting tick and the next one gives none, while a new view model for the same quest still gives one. Finally, deactivating the entry mid-pulse and activating it again must leave the icon at its original scale.

@@ -5,6 +5,8 @@
  * fired as an animator trigger of the same name. A per-second callback from the time provider
  * keeps the state icon current. A quest that leaves a locked state is flagged and handed to the
  * sidebar manager, and PlayUnlockAnimation clears that flag after unlockAnimationTime seconds.
+ * When the wait timer of an accepted quest runs out, the state icon pulses briefly; a hidden item
+ * keeps the pulse until it is shown again.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,28 @@
         /// </summary>
         [SerializeField] private float unlockAnimationTime = 4;
 
+        /// <summary>
+        /// Seconds the state icon pulses after the quest's wait timer runs out. Zero or less turns
+        /// the pulse off.
+        /// </summary>
+        [Header("Timer Over Pulse")]
+        [SerializeField] private float timerOverPulseTime = 1.5f;
+        /// <summary>
+        /// Size of the state icon at the peak of a beat, relative to its own scale.
+        /// </summary>
+        [SerializeField] private float timerOverPulseScale = 1.3f;
+        /// <summary>
+        /// Number of beats that fit into timerOverPulseTime.
+        /// </summary>
+        [SerializeField] private int timerOverPulseCount = 3;
+
+        // True while the last look at the bound quest found its wait timer still running.
+        private bool waitTimerWasRunning;
+        // Set when the timer runs out and cleared when the pulse starts or becomes obsolete.
+        private bool timerOverPulsePending;
+        private Coroutine timerOverPulse;
+        private Vector3 stateIconScale;
+
         [Inject]
         private Hollywood.Views.Sidebar.SidebarManager sidebarManager;
 
@@ -141,7 +165,8 @@
 
 
 
-            // Paired with the unsubscribe in Uninit; the tick only refreshes the state icon.
+            // Paired with the unsubscribe in Uninit; the tick refreshes the state icon and notices
+            // when a wait timer runs out.
             timeProvider.OnSecondUpdate += UpdateOnSecond;
         }
 
@@ -154,6 +179,8 @@
         public override void Uninit()
         {
             base.Uninit();
+
+            ResetWaitTimerTracking();
 
             if (timeProvider != null)
             {
@@ -290,6 +317,13 @@
 
             viewModel.OnQuestUpdated += UpdateView;
 
+            // A reused item must not pulse for the timer of the quest it showed before, while a new
+            // model of the same quest continues the same wait.
+            if (this.viewModel == null || this.viewModel.Quest != viewModel.Quest)
+            {
+                ResetWaitTimerTracking();
+            }
+
             this.viewModel = viewModel;
         }
 
@@ -298,6 +332,9 @@
 
         private void OnEnable()
         {
+            // Deactivating the object kills a running pulse halfway, so the icon scale is restored
+            // here.
+            StopTimerOverPulse();
             UpdateView();
         }
 
@@ -410,9 +447,12 @@
                 }
 
                 Sprite value = null;
+                bool accepted = viewModel.Quest.State == QuestStateEnum.Accepted;
+                bool waiting = accepted && !viewModel.Quest.IsWaitTimerOver(timeProvider);
+
                 // Example: an accepted relationship quest whose wait timer is still running shows
                 // the timer sprite, because the timer test comes first.
-                if (viewModel.Quest.State == QuestStateEnum.Accepted && !viewModel.Quest.IsWaitTimerOver(timeProvider))
+                if (waiting)
                 {
                     value = timerOpenSprite;
                 }
@@ -436,8 +476,99 @@
                     stateIcon.sprite = value;
                     stateIcon.SetNativeSize();
                 }
+
+                // Runs after the sprite change, so the pulse shows the new icon.
+                TrackWaitTimer(accepted, waiting);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Compares the wait timer with the last look at it and requests a pulse when it has run
+        /// out in between. A timer that was already over at the first look requests nothing.
+        /// </summary>
+        private void TrackWaitTimer(bool accepted, bool waiting)
+        {
+            // A quest that is waiting, or is no longer accepted, has no finished wait to announce.
+            if (!accepted || waiting)
+            {
+                ResetWaitTimerTracking();
+                waitTimerWasRunning = waiting;
+                return;
+            }
+
+            if (waitTimerWasRunning)
+            {
+                waitTimerWasRunning = false;
+                timerOverPulsePending = true;
+            }
+
+            PlayTimerOverPulse();
+        }
+
+        private void ResetWaitTimerTracking()
+        {
+            waitTimerWasRunning = false;
+            timerOverPulsePending = false;
+            StopTimerOverPulse();
+        }
+
+        private void PlayTimerOverPulse()
+        {
+            // While the item or its icon is hidden the pulse stays pending and is tried again on
+            // the next refresh.
+            if (!timerOverPulsePending || !isActiveAndEnabled || !stateIcon.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            timerOverPulsePending = false;
+
+            if (timerOverPulseTime <= 0)
+            {
+                return;
+            }
+
+            StopTimerOverPulse();
+            stateIconScale = stateIcon.transform.localScale;
+            timerOverPulse = StartCoroutine(TimerOverPulse());
+        }
+
+        private void StopTimerOverPulse()
+        {
+            if (timerOverPulse == null)
+            {
+                return;
+            }
+
+            // Uninit may come when the objects are already destroyed, hence Unity's null tests.
+            if (this != null)
+            {
+                StopCoroutine(timerOverPulse);
+            }
+            timerOverPulse = null;
+
+            if (stateIcon != null)
+            {
+                stateIcon.transform.localScale = stateIconScale;
+            }
+        }
+
+        IEnumerator TimerOverPulse()
+        {
+            float elapsed = 0;
+            while (elapsed < timerOverPulseTime)
+            {
+                // Each beat is one half of a sine wave, from normal size to the peak and back.
+                float beat = Mathf.Abs(Mathf.Sin(elapsed / timerOverPulseTime * timerOverPulseCount * Mathf.PI));
+                stateIcon.transform.localScale = stateIconScale * Mathf.LerpUnclamped(1, timerOverPulseScale, beat);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            stateIcon.transform.localScale = stateIconScale;
+            timerOverPulse = null;
         }
 
 
